The fuel tests spell out the same fuel figures as bare literals in several places. The raw full-tank level appears as 4194304.0 and 8388608.0, the 100000 lbs zero fuel weight is written inline, and the expected readings "57900", "2125" and the derived "12550" and "57950" are typed out separately. The sums behind them live only in comments. If the fixture or one expectation changes, the other copies silently drift. Each expected reading should be stated once. The derived figures should follow from the ones they depend on, and every existing check should stay exactly as strict.

The fixture `Fuelled` starts a `Cockpit` and writes raw values straight into the simulator. It writes 4194304.0 to 0xA000 and 0xA008, 8388608.0 to 0xA010 and `100000 * 256` to 0x3BFC. The comment above it explains these in words: half of each main tank, a full centre tank and 100000 lbs zero fuel weight. Nothing in the code ties the two halves together. 4194304 being half of 8388608 is left for the reader to check.

The two tests then assert display strings that follow from those inputs. `QuantitiesInKilogramsAndTest` expects "2125" for both main tanks, "8300" for the centre tank, "12550" for the total and "57900" for gross weight. A comment does the sum 2125 + 2125 + 8300 = 12550 by hand. `ZfwEncoderShowsZfwThenGrossWeightFiveSecondsLater` expects "57900" again, then "45400" for the ZFW, and finally "57950" inside the `Until` lambda. Its comment explains that as 57900 plus one step of 50. So the gross weight appears in two tests, the main tank reading twice, and two values exist only as hand-computed results.

I want each of these figures to exist once, as a named constant near the fixture. The derived ones should be computed rather than restated. I'll add a `FullTank` constant of 8388608.0 and use `FullTank / 2` and `FullTank` in `Fuelled`. I'll add `ZeroFuelWeightLbs` of 100000 and keep the `* 256` scaling at the call. I'll also add kilogram constants for the expected readings: `MainTankKg`, `CenterTankKg`, `GrossWeightKg`, `ZfwKg` and `ZfwStepKg`. `TotalFuelKg` is defined as `MainTankKg + MainTankKg + CenterTankKg`, so the sum in the comment becomes the code itself. The value written to each offset is the same as today: `FullTank / 2` is 4194304.0 as a double, and `ZeroFuelWeightLbs * 256` is the same int product.

I considered going further and wrapping `Assert.True(cockpit.Fired(...))` in a helper, and folding the `Events.Any` lambda into it. The parameter type of the display events comes from elsewhere in the program, and I don't want to guess it. `Fired` probably also has its own waiting behaviour, which differs from the explicit `Until` used after the 4.5 s sleep. Replacing the lambda with `Fired` could change what that check waits for. So the lambda stays and only its literal changes. The test-mode readings "1500" and "49850" each appear once and are not derived from the fixture, so they stay as literals.

The expected strings now come from `int.ToString()`. For positive integers the default format gives plain digits with no group separators under any culture. So `GrossWeightKg.ToString()` gives "57900", just as the literal does. `(GrossWeightKg + ZfwStepKg).ToString()` gives "57950", and `TotalFuelKg.ToString()` gives "12550". Every assertion compares against the same text as before, so no check becomes looser. The `(string)e.Item3 ==` comparison stays a string comparison.

Take the ZFW test as an example. Today it waits for `EVENT_DISPLAY_GROSS_WEIGHT` with "57900", then "45400", then a change to "57950". After the refactor it waits for the same three strings, computed from 57900, 45400 and 57900 + 50. In the first test the total expectation becomes 2125 + 2125 + 8300, which is 12550, as before. If someone later changes the centre tank fixture and its expected reading, the total follows automatically instead of needing a second hand edit.

The comments need a look. The fixture comment stays true because the values are unchanged. The total comment no longer needs the spelled-out arithmetic, since `TotalFuelKg` carries it, so I'll shorten it to say the total is the sum of the three tanks. The ZFW comment about one step raising gross weight by 50 stays accurate. I'll make it name the step rather than repeat both numbers. The new constants get a short comment saying they are the readings expected for the `Fuelled` cockpit, so nobody mistakes them for general module constants.

The tests keep their names and their order of checks. `Fuelled` keeps its signature, and nothing outside the class refers to the new private constants. The test that pins this down is the suite itself: both facts must still pass with identical expected strings. The one new invariant, that the total equals the three tank readings added together, is now enforced by the compiler through the const expression.

@@ -10,6 +10,18 @@
 {
     public class FuelTests
     {
+        /* Raw level of a full tank at the tank level offsets, and the zero fuel weight in lbs. */
+        private const double FullTank = 8388608.0;
+        private const int ZeroFuelWeightLbs = 100000;
+
+        /* Readings, in kilograms, that the module should display for the Fuelled cockpit. */
+        private const int MainTankKg = 2125;
+        private const int CenterTankKg = 8300;
+        private const int TotalFuelKg = MainTankKg + MainTankKg + CenterTankKg;
+        private const int GrossWeightKg = 57900;
+        private const int ZfwKg = 45400;
+        private const int ZfwStepKg = 50;
+
         /* Half of each main tank, a full centre tank and 100000 lbs of zero fuel weight. */
         private static Cockpit Fuelled()
         {
@@ -17,10 +29,10 @@
             // to read them.
             Cockpit cockpit = new Cockpit().Start();
             FlightSimulator.Set(Generator1, 1);
-            FlightSimulator.Set(0xA000, 4194304.0);
-            FlightSimulator.Set(0xA008, 4194304.0);
-            FlightSimulator.Set(0xA010, 8388608.0);
-            FlightSimulator.Set(0x3BFC, 100000 * 256);
+            FlightSimulator.Set(0xA000, FullTank / 2);
+            FlightSimulator.Set(0xA008, FullTank / 2);
+            FlightSimulator.Set(0xA010, FullTank);
+            FlightSimulator.Set(0x3BFC, ZeroFuelWeightLbs * 256);
             return cockpit;
         }
 
@@ -29,12 +41,12 @@
         {
             using (Cockpit cockpit = Fuelled())
             {
-                Assert.True(cockpit.Fired(EVENT_DISPLAY_LMAIN_TANK, "2125"));
-                Assert.True(cockpit.Fired(EVENT_DISPLAY_RMAIN_TANK, "2125"));
-                Assert.True(cockpit.Fired(EVENT_DISPLAY_CENTER_TANK, "8300"));
-                // The total is the sum of the three tanks: 2125 + 2125 + 8300 = 12550.
-                Assert.True(cockpit.Fired(EVENT_DISPLAY_TOTALFUEL, "12550"));
-                Assert.True(cockpit.Fired(EVENT_DISPLAY_GROSS_WEIGHT, "57900"));
+                Assert.True(cockpit.Fired(EVENT_DISPLAY_LMAIN_TANK, MainTankKg.ToString()));
+                Assert.True(cockpit.Fired(EVENT_DISPLAY_RMAIN_TANK, MainTankKg.ToString()));
+                Assert.True(cockpit.Fired(EVENT_DISPLAY_CENTER_TANK, CenterTankKg.ToString()));
+                // The total is the sum of the three tanks.
+                Assert.True(cockpit.Fired(EVENT_DISPLAY_TOTALFUEL, TotalFuelKg.ToString()));
+                Assert.True(cockpit.Fired(EVENT_DISPLAY_GROSS_WEIGHT, GrossWeightKg.ToString()));
 
                 cockpit.Execute(FUNCTION_FUELQTY_TEST_ON);
                 Assert.True(cockpit.Wrote(Macro, "MD82MIP:FUEL_QTY_TEST"));
@@ -50,19 +62,20 @@
         {
             using (Cockpit cockpit = Fuelled())
             {
-                Assert.True(cockpit.Fired(EVENT_DISPLAY_GROSS_WEIGHT, "57900"));
+                Assert.True(cockpit.Fired(EVENT_DISPLAY_GROSS_WEIGHT, GrossWeightKg.ToString()));
                 cockpit.Execute(FUNCTION_FUELQTY_ZFW_ENCODER, true);
                 Assert.True(cockpit.Wrote(Macro, "MD82MIP:ZFW_PLUS"));
                 // One encoder step shows the ZFW in place of gross weight.
-                Assert.True(cockpit.Fired(EVENT_DISPLAY_GROSS_WEIGHT, "45400"));
+                Assert.True(cockpit.Fired(EVENT_DISPLAY_GROSS_WEIGHT, ZfwKg.ToString()));
 
                 // No OutputSignalChanged event may come within 4.5 s, and Until then waits up to 2
                 // s more. So the gross weight must come back between 4.5 s and about 6.5 s after
                 // the turn.
                 Thread.Sleep(4500);
                 Assert.DoesNotContain(cockpit.Events, e => e.Item1 == EventType.OutputSignalChanged);
-                // One step up raises gross weight by 50, from 57900 to 57950.
-                Assert.True(cockpit.Until(() => cockpit.Events.Any(e => e.Item1 == EventType.OutputSignalChanged && e.Item2 == EVENT_DISPLAY_GROSS_WEIGHT && (string)e.Item3 == "57950")));
+                // One step up raises gross weight by one ZFW step of 50 kg.
+                string raised = (GrossWeightKg + ZfwStepKg).ToString();
+                Assert.True(cockpit.Until(() => cockpit.Events.Any(e => e.Item1 == EventType.OutputSignalChanged && e.Item2 == EVENT_DISPLAY_GROSS_WEIGHT && (string)e.Item3 == raised)));
                 Assert.True(cockpit.Wrote(Control, 0x11071));
             }
         }
